Naming the same toggle button twice on the command line never switches it off. Every click tells the add-in that the button has just been pressed in, so the off half of a toggle's callback cannot be reached from here. A toggle that the add-in already reports as pressed is also pressed again instead of released.

A click should switch the toggle over from the state it is in, as Word does: the state the add-in reports where it reports one, otherwise the one left by earlier clicks in the same run, starting unpressed. Buttons, galleries and the hidden check should behave as now.

The host stands in for Word when it clicks a control, and for a toggle button that means more than calling `onAction`. Word passes the callback a second argument, the state the button has after the click. Here that argument is the literal `true`, and the comment above the call admits the result: clicking the same toggle twice does not switch it off.

The cause is simply that nothing works out which state the toggle is in before the click. The fields at the top of the class count notifications and commands already printed, and there is no such memory for controls. The toggle branch doesn't ask the add-in either, although the custom UI schema gives a toggle button a `getPressed` callback for exactly this purpose.

Take a toggle `Pane` without `getPressed`, and a command line ending in `Pane Pane`. Today the callback gets `true` on the first click and `true` again on the second, so an add-in that opens something on `true` and closes it on `false` is only ever asked to open. With the state tracked, the first click passes `true` and the second passes `false`, and a third would pass `true` again.

The other case is a toggle whose `getPressed` returns `true` before any click. Today the first click passes `true`, which tells the add-in to switch on something that is already on. Word would pass `false` there, and so will this, because the new value is the opposite of what the callback reports. If the callback then reports `false`, the next click passes `true`.

So there are two sources for the current state, and they need an order. The add-in's own answer comes first, since its state can change for reasons other than a click on this button, for instance through another control. Only when the element has no `getPressed` do I fall back on what earlier clicks in this run left behind. Flipping a remembered value alone would be smaller, but it would get the already-pressed toggle wrong on its first click and drift whenever the add-in changes state by itself.

Word does not really ask `getPressed` at every click; it keeps the answer until the add-in invalidates the control. I considered imitating that, but it would depend on the ribbon object handed to `onLoad` recording invalidations, and whether it does still has to be checked. Asking right before each click gives the same answer for any add-in that keeps its pressed state and invalidates properly. The two differ only where an add-in changes its state and forgets to invalidate, and I accept that.

For the memory, a set of ids is enough: an id in it is pressed, and one that is absent is not. That also makes the start state right without any setup, because a toggle without `getPressed` starts unpressed in Word. The set is static like the counters next to it and lives as long as the run, which is as long as the add-in is loaded. Recording every toggle click, even for elements that have `getPressed`, keeps the code straight, as the set is simply not decisive for those.

Asking `getPressed` is the same operation as the existing `getVisible` check: look for the attribute, and if it is there, call the named method with a control built from that element's own id and cast the result to `bool`. The visibility expression already packs this into a long lambda. Rather than write it a second time, I move it into one small method that takes the attribute name and the answer to use when the attribute is missing. For `getVisible` that answer is `true`, so an element without the callback still counts as visible, and `Any` still stops at the first element that says no.

The order of steps matters in the toggle click. The state has to be read before `onAction` runs, because the callback will normally change what `getPressed` returns. The set is updated after `onAction` returns, so it only holds clicks that the add-in has taken. A hidden toggle goes to the `"hidden"` case and never reaches this code, so an attempt on it leaves the remembered state alone. That is right, since Word gives no click there.

One new way to fail appears: if the XML names a `getPressed` method that the ribbon object doesn't have as a public method, the lookup gives null and the call throws. The same already holds for `getVisible` and `onAction`, and a broken name in the XML is something this host ought to expose, so I add no special handling. A callback that returns something other than `bool` fails at the cast in the same manner.

What someone running the tool will notice is limited to toggles. A first click on one without `getPressed` still passes `true`, so a command line that names such a toggle once gives the same argument as before. Repeated ids and toggles already reported as pressed now behave differently, which is the point. The button and gallery branches keep their calls. The opening comment and the class summary should both say how toggles are clicked, since repeating an id now has a meaning worth knowing.

A test should use a small ribbon object that records the arguments of its toggle callback. Without `getPressed`, three clicks should record `true`, `false`, `true`, and clicks on two different toggles should not affect each other. With a `getPressed` that starts at `true` and follows the callback, two clicks should record `false`, `true`. It is also worth pinning down that a toggle inside a group whose `getVisible` returns `false` records nothing, and that an element without `getVisible` still gets its click.

@@ -3,8 +3,10 @@
  * document from the input file through Fill, loads ThisAddIn, and gets the ribbon XML from it. For
  * each control id on the command line, Main finds the element with that id, checks getVisible on
  * that element and on every element above it, and calls its onAction callback by reflection
- * through Call. Print runs once after load and again after each id. The two static counters make
- * Print show only the Word commands and notifications added since its last run.
+ * through Call. A toggle button is passed the opposite of the state it is in, which comes from its
+ * getPressed callback or, without one, from the clicks already given in this run. Print runs once
+ * after load and again after each id. The two static counters make Print show only the Word
+ * commands and notifications added since its last run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// Does Word's part and no more: makes a stand-in Word with the document its input describes, starts the add-in's
     /// ThisAddIn, prints the ribbon XML, clicks the given controls through the callbacks the XML names (a control gets no
     /// click unless it and every element holding it are visible), and prints the document and the notifications after
-    /// each click.
+    /// each click. A click on a toggle button switches it over, so giving its id twice presses and releases it (or the
+    /// other way round if the add-in's getPressed says that it is already pressed).
     /// Usage: WordHost.exe input.txt [controlId ...]
     /// </summary>
     internal static class Program
@@ -36,6 +39,13 @@
         /// </summary>
         private static int _shownNotifications;
         private static int _shownCommands;
+
+        /// <summary>
+        /// Ids of the toggle buttons whose last click in this run pressed them. It decides the
+        /// state only of a toggle button without a getPressed callback; an id that is not in it
+        /// counts as not pressed.
+        /// </summary>
+        private static readonly HashSet<string> _pressedToggles = new HashSet<string>();
 
         private static void Main(string[] args)
         {
@@ -71,8 +81,8 @@
                 // whose getVisible is false counts as hidden even if the button's own callback
                 // would return true. Each callback gets a control built from that element's own
                 // id, not the clicked one.
-                var hidden = element != null && element.AncestorsAndSelf().Any(e => e.Attribute("getVisible") != null
-                    && !(bool)Call(ribbon, (string)e.Attribute("getVisible"), new RibbonControl((string)e.Attribute("id"), word.ActiveWindow)));
+                // An element without getVisible counts as visible.
+                var hidden = element != null && element.AncestorsAndSelf().Any(e => !Ask(ribbon, e, "getVisible", word, true));
                 switch (hidden ? "hidden" : element?.Name.LocalName)
                 {
                     case "hidden":
@@ -82,9 +92,9 @@
                         Call(ribbon, (string)element.Attribute("onAction"), control);
                         break;
                     case "toggleButton":
-                        // Every click passes pressed = true, so clicking the same toggle twice
-                        // does not switch it off.
-                        Call(ribbon, (string)element.Attribute("onAction"), control, true);
+                        // Passes the state after the click, so clicking the same toggle twice
+                        // switches it over and back.
+                        ClickToggle(ribbon, element, control, word);
                         break;
                     case "gallery":
                         var item = element.Elements().FirstOrDefault(e => e.Name.LocalName == "item");
@@ -176,6 +186,42 @@
         }
 
         /// <summary>
+        /// Asks the add-in for a yes or no state of an element, such as getVisible or getPressed, through the callback that
+        /// the given attribute names. Without that attribute the answer is <paramref name="otherwise"/>.
+        /// </summary>
+        private static bool Ask(object ribbon, XElement element, string attribute, Word.Application word, bool otherwise)
+        {
+            var callback = (string)element.Attribute(attribute);
+            if (callback == null)
+            {
+                return otherwise;
+            }
+
+            return (bool)Call(ribbon, callback, new RibbonControl((string)element.Attribute("id"), word.ActiveWindow));
+        }
+
+        /// <summary>
+        /// Clicks a toggle button: calls its onAction with the opposite of the state it is in.
+        /// </summary>
+        private static void ClickToggle(object ribbon, XElement element, RibbonControl control, Word.Application word)
+        {
+            var id = (string)element.Attribute("id");
+            // The state is read before onAction runs, because onAction normally changes what
+            // getPressed returns. The add-in's own answer goes before the remembered clicks, since
+            // its state can also change without a click on this button.
+            var pressed = !Ask(ribbon, element, "getPressed", word, _pressedToggles.Contains(id));
+            Call(ribbon, (string)element.Attribute("onAction"), control, pressed);
+            if (pressed)
+            {
+                _pressedToggles.Add(id);
+            }
+            else
+            {
+                _pressedToggles.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Prints the paragraphs and shapes of the document, then the Word commands run and the notifications shown since the last print.
         /// </summary>
         private static void Print(Word.Application word)
